ReadTaxClassByNum can only search the property's hierarchy, while order methods can be looked up by number for a given revenue center. Let callers optionally name a revenue center when looking up a tax class by number, so the class configured at that level is found. Lookups by number alone must behave as they do today, an installed interceptor must still win, and the revenue center should appear among the recorded arguments.

ReadTaxClassByNum takes only an object number, puts it in the filter as ObjectNumber, and always sets hierStrucID from m_PropertyHierStrucID. The order method lookup has the same kind of filter but derives its hierarchy id with RevCtrID_To_HierStrucID(revCtrID), and its comment says that two revenue centers can therefore give different results for one object number. A caller working for a particular revenue center has no way to ask the same question about a tax class. The cause is simply that the hierarchy id is fixed inside the method and the signature offers nothing to choose it with.

I want an overload that takes the revenue center first, matching the parameter order of ReadOrderMethodByNum, and the existing method forwarding to it. Making the revenue center an int? lets one body serve both scopes: null means the property, a value means that revenue center. An optional parameter on the existing method would look shorter, but it changes a public signature that compiled callers and delegates may bind to. The discount code, for one, calls it with just a tax class object number, and that call should keep resolving exactly as it does. Copying the whole body into a second method would only give two reads to keep in step.

With objectNumber 5, today's only form records objectNumber = 5, filters ObjectNumber = 5 and uses m_PropertyHierStrucID. Under the new code ReadTaxClassByNum(5) passes null along and arrives at the same filter, the same single argument and the same hierarchy id. ReadTaxClassByNum(12, 5) keeps the filter at 5, also records revCtrID = 12, and takes its hierarchy id from RevCtrID_To_HierStrucID(12). A revenue center id of 0 is treated as a real id and translated, because only null selects the property. What the translation does with an unknown id still has to be checked, but it is the same call the order method lookup relies on.

The interceptor needs a decision. ReadTaxClassByNumInterceptor accepts only the object number, so it cannot learn the revenue center. I still let it answer both forms: whoever installs it means to replace this lookup, and letting the scoped form slip past it to the store would be a surprise. The cost is that an interceptor gives the same answer for every revenue center, so I state that in a comment. The order method comment also needs rewording, since it says tax class lookups use the property hierarchy.

A test should pin down that the number-only form and an explicit null use the property hierarchy id and record no revCtrID. It should also check that a supplied revenue center is recorded and its translated id reaches the store with the ObjectNumber filter unchanged, and that a set interceptor receives the object number from either form.

@@ -569,9 +569,10 @@
             // Only the object number goes into the filter. revCtrID narrows the search through the
             // hierarchy id below, not through a filter column.
             filter.Add("ObjectNumber", TypeCode.Int32, OrderMethodObjNum);
-            // The hierarchy id is derived from revCtrID, unlike the tax class and major group
-            // lookups, which use m_PropertyHierStrucID. Two revenue-center ids that map to
-            // different hierarchy ids can give different results for the same object number.
+            // The hierarchy id is derived from revCtrID, as in ReadTaxClassByNum when it is given
+            // a revenue center. Without one, that lookup uses m_PropertyHierStrucID, as
+            // ReadMajorGroupByNum always does. Two revenue-center ids that map to different
+            // hierarchy ids can give different results for the same object number.
             long hierStrucID = RevCtrID_To_HierStrucID(revCtrID);
             if ("ObjectNumber".Length > 0)
             {
@@ -774,8 +775,19 @@
         /// </summary>
         public DbTaxClass ReadTaxClassByNum(int objectNumber)
         {
+            return ReadTaxClassByNum(null, objectNumber);
+        }
+
+        /// <summary>
+        /// Looks up a tax class by object number within the hierarchy that belongs to revCtrID, or
+        /// within m_PropertyHierStrucID when revCtrID is null.
+        /// </summary>
+        public DbTaxClass ReadTaxClassByNum(int? revCtrID, int objectNumber)
+        {
             if (this.ReadTaxClassByNumInterceptor != null)
             {
+                // The interceptor replaces the lookup for every scope. It receives only the object
+                // number, so it cannot tell revenue centers apart.
                 return this.ReadTaxClassByNumInterceptor(objectNumber);
             }
             DataStoreResult result = AllocateResult();
@@ -785,9 +797,16 @@
             List<string> strings = new List<string>();
             result.Arguments.Add("objectNumber", objectNumber);
             // The object number is filtered as Int32 and recorded as an int argument. The
-            // hierarchy id taken on the next line scopes the match.
+            // hierarchy id chosen below scopes the match.
             filter.Add("ObjectNumber", TypeCode.Int32, objectNumber);
             long hierStrucID = this.m_PropertyHierStrucID;
+            if (revCtrID.HasValue)
+            {
+                // revCtrID is recorded only when the caller supplied one. It changes the hierarchy
+                // id and never becomes a filter column.
+                result.Arguments.Add("revCtrID", revCtrID.Value);
+                hierStrucID = RevCtrID_To_HierStrucID(revCtrID.Value);
+            }
             if ("ObjectNumber".Length > 0)
             {
                 strings.Add("ObjectNumber");
